Creating a CsvStreamReader with hasHeader set to true fails when the input has no rows at all, for example an empty export. The constructor tries to read a header row that does not exist, so it throws before the caller can read anything. An empty input with a header expected should give an empty reader: no labels, a column count of zero and no records.

When hasHeader is true, the constructor calls Reader.Read() and then Reader.ReadHeader(), and it ignores what Read returns. On a stream with no rows, Read returns false because the parser has nothing to parse. ReadHeader then has no current row to take labels from, and CsvHelper rejects the call, most likely with a ReaderException saying that no header record was found. So a caller who opens an empty file with a header gets an exception from construction. Every other path in the class treats end of input quietly: ReadRecord and ReadRecordAsDictionary return null, and the enumerator stops on that null.

The fix is to read the header only when there is a row to read. Combining the check with the flag, as hasHeader && Reader.Read(), keeps the current order of calls for every non-empty input and skips ReadHeader when the input is empty. I considered catching the exception from ReadHeader, but that would also hide real problems, such as a malformed header row, and would depend on CsvHelper's exception type and message. Checking Read's result is exact and uses only what the constructor already calls.

With the header skipped, HeaderRecord stays null. ColumnLabels then returns null and ColumnCount returns 0 through its null-conditional. That matches a reader opened without a header, so nothing new appears to callers. ReadRecord calls Reader.Read() again, which probably keeps returning false at end of input, so it returns null. ReadRecordAsDictionary returns null before it reaches ColumnLabels[i], so the null labels are never indexed. Enumerating yields nothing. Input made only of blank lines takes the same path, because CsvHelper skips blank lines by default and Read returns false there too. The comment on ColumnCount says the count is zero when the file is read without a header, which is no longer the whole story, so it needs to name the empty-input case as well.

For example, with new StringReader("") and hasHeader true, construction currently throws. After the fix it succeeds, ColumnLabels is null, ColumnCount is 0, and ReadRecord returns null. With "name,age\n", a header-only input, the two versions behave the same: Read returns true, ReadHeader sets the labels to name and age, and the first ReadRecord returns null. With the People data the existing tests use, the labels, the column count of 2 and the records are all unchanged.

A test should build the reader from an empty StringReader with hasHeader true and assert that construction does not throw. It should check that ColumnLabels is null, ColumnCount is 0, and both ReadRecord and ReadRecordAsDictionary return null. A second case should feed an input with a header line and no data rows, to show that the labels are still read.

@@ -35,9 +35,10 @@
                     HasHeaderRecord = hasHeader
                 }, false);
 
-            if (hasHeader)
+            // An input with no rows has no header to read. The reader is then left empty, with
+            // ColumnLabels null, rather than failing on a header that is not there.
+            if (hasHeader && Reader.Read())
             {
-                Reader.Read();
                 Reader.ReadHeader();
             }
         }
@@ -51,8 +52,8 @@
         {
             get
             {
-                // This is zero when the file is read without a header, because HeaderRecord stays
-                // null.
+                // This is zero when the file is read without a header, or with a header from an
+                // input that has no rows, because HeaderRecord stays null.
                 return ColumnLabels?.Length ?? 0;
             }
         }
